The video list usage report sends three figures: all titles, local titles and titles on the main device. They cannot be reconciled. A local title that is also on the main device is counted in both of the last two, titles that are neither are never reported, and a main-device figure of zero may mean an empty device or no device at all. The report should also say how many titles overlap, how many are neither, how many other devices those are spread over, and whether a main device was present. Existing figures must keep their names and values.

RecordImprovement walks VideoCollection and keeps two counters. mainDeviceCount goes up when a record's DeviceId equals the main device's Id, and locaCount goes up when the record's DataType is DataSource.DataFromMemory. Both are sent with the size of the collection as the measurements Count, LocalCount and MainDeviceCount of the VideolistTitle event.

The trouble is that the two tests are independent. A record that is on the main device and memory-sourced raises both counters, and a record that passes neither test raises none. Someone reading the three measurements cannot tell how much of LocalCount is already inside MainDeviceCount, so subtracting both from Count gives the wrong remainder whenever there is overlap.

Two small collections show it. Say the main device has the Id "A". The first collection holds a memory-sourced record on A, a plain record on A, a plain record on B, a plain record on C, and a memory-sourced record whose DeviceId is "Local". The second holds two plain records on A, two memory-sourced records on B, and one plain record on C.

Under the present lines both collections send Count 5, LocalCount 2 and MainDeviceCount 2. They are quite different libraries, yet the report cannot tell them apart. With the new figures the first sends an overlap of 1, 2 titles that are neither, and 2 other devices. The second sends an overlap of 0, 1 title that is neither, and 1 other device.

The figures then satisfy a simple identity: Count equals main plus local, minus the overlap, plus the remainder. For the first collection that is 2 + 2 - 1 + 2, and for the second 2 + 2 - 0 + 1, both 5. I want that identity written in the summary of the method, because it is what makes the numbers usable and what a later change could break unnoticed.

The second ambiguity is the main device itself. When MainDevice is null, the method takes a separate loop that counts only memory-sourced records and leaves mainDeviceCount at 0. A connected main device with no titles in the list also gives 0. Take two plain records on B and one memory-sourced record: Count 3, LocalCount 1 and MainDeviceCount 0 go out in either situation. A HasMainDevice measurement of 1 or 0 settles which one it was.

I could add the new counters to both existing loops, but the second loop is already a cut-down copy of the first, and every new figure would have to be kept in step in two places. A single loop in which the main-device test is simply false when there is no main device gives the same two old counters and one place for the rest. While merging them I read MainDevice once into a local. Today it is read again for every record, and a pass that compares some records against one device and the rest against another would produce a main-device figure that mixes two devices.

Another route is to make the old counters exclusive, so that the overlap disappears. That would be tidier on paper, but it changes what LocalCount and MainDeviceCount mean, and anyone comparing them over time would see a jump with no cause in the libraries themselves. So the old keys keep their names and values, mainDeviceCount and locaCount still hold what they hold today for anything derived from them further down, and the breakdown arrives as extra measurements on the same event.

Counting the other devices needs a decision about which ids mean another device. ModifyCompleted already holds the rule: a DeviceId that is null or equal to "Local" means the local device. A record that is neither on the main device nor memory-sourced may still carry such an id, and it must not pass for a separate device. Rather than write the rule a second time I put it in a small static method, IsLocalDeviceId, and let ModifyCompleted use it too. Its condition has the same meaning there, so the local search runs in the same cases as before.

Such a record still belongs in the remainder. The remainder is defined by the two counters, not by the device id, and leaving the record out would break the identity. So the number of other devices can be 0 while the number of other titles is not, and that is a legitimate result: titles that belong to no known group and point at no other device.

Distinct devices are collected in a HashSet of object. The existing comparison goes through object.Equals, and the set applies the same equality, so two ids that count as one device in the main-device test count as one here as well. Only the size of the set is sent. The ids themselves stay in the process, which suits a report that carries only numbers.

One trap comes with merging the loops. With no main device, the present code never touches record.Record, so an entry whose Record is null passes through harmlessly. The device count does need the id in that situation, so it checks Record for null before reading it. The main-device comparison keeps reading record.Record.DeviceId exactly as it does now, and only when a main device exists. An empty collection runs no iterations and sends zeros, together with the main-device indicator.

The measurement names deserve some care. MainDeviceCount is a number of titles, so calling the number of devices OtherDeviceCount would invite misreading. I use OtherCount for the titles and OtherDevices for the devices, with MainDeviceLocalCount for the overlap. The plugin runs RecordImprovement without arguments and takes nothing back from it, so nothing changes on that side. Whether whatever receives the telemetry accepts unknown measurement keys still has to be checked; it probably does, as they are plain dictionary entries.

A test should capture the measurements handed to TrackEvent and pin the two example collections, including that the three old values are equal for both. It should cover the case without a main device next to a main device that has no titles, a plain record with a null DeviceId and one with "Local", two plain records sharing a device, and an entry with a null Record when no main device is present. Checking the identity in each case is cheap and guards the whole breakdown. For ModifyCompleted, one case each with a null id, "Local" and some other id is enough to show that the shared rule decides as it does today.

@@ -4,8 +4,9 @@
  * or had no device id, clears the modifying state and refreshes the collection. It then picks an
  * error dialog by the field being modified, unless the run was interrupted. The new-flag dialog's
  * title depends on a flag that CheckIsNewFlagSetNew sets, so that check must run first for the
- * title to match. RecordImprovement counts the titles in VideoCollection and submits them as
- * improvement events and telemetry.
+ * title to match. RecordImprovement counts the titles in VideoCollection by where they sit: on
+ * the main device, local, both or neither. It submits the main-device and local counts as
+ * improvement events and the full breakdown as telemetry.
  */
 #region
 
@@ -81,7 +82,7 @@
             {
                 for (int i = 0; i < _modifySuccessfulRecordList.Count; i++)
                 {
-                    if (_modifySuccessfulRecordList[i].DeviceId == null || _modifySuccessfulRecordList[i].DeviceId.Equals("Local"))
+                    if (IsLocalDeviceId(_modifySuccessfulRecordList[i].DeviceId))
                     {
                         var deviceManager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
                         // First() takes the first entry of LocalDeviceCollection and throws if
@@ -119,6 +120,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if a device id stands for the local device
+        /// </summary>
+        /// <param name="deviceId">device id of a record, may be null</param>
+        /// <returns>true if the id is missing or is the local one</returns>
+        private static bool IsLocalDeviceId(object deviceId)
+        {
+            return deviceId == null || deviceId.Equals("Local");
         }
 
         /// <summary>
@@ -204,7 +215,9 @@
         #region ImproPutprise
 
         /// <summary>
-        /// Improvement of Record
+        /// Improvement of Record. Reports how the titles of the video list are spread over the
+        /// main device, the local titles and everything else. The telemetry figures add up:
+        /// Count = MainDeviceCount + LocalCount - MainDeviceLocalCount + OtherCount.
         /// </summary>
         private void RecordImprovement()
         {
@@ -217,32 +230,41 @@
             int mainDeviceCount = 0;
             int locaCount = 0;
             int count = this.VideoCollection.Count;
-            // When there is no main device, mainDeviceCount stays 0 and only memory-sourced
-            // records are counted.
-            if (null != deviceManager.MainDevice)
-            {
-                foreach (ObrinixRecord record in this.VideoCollection)
-                {
-                    if (object.Equals(record.Record.DeviceId, deviceManager.MainDevice.Properties.Id))
+            // Titles that are in both counters above, and titles that are in neither.
+            int mainDeviceLocalCount = 0;
+            int otherCount = 0;
+            // The distinct devices that the titles in neither counter are on.
+            HashSet<object> otherDeviceIds = new HashSet<object>();
+            // MainDevice is read once, so every record is compared with the same device.
+            var mainDevice = deviceManager.MainDevice;
+            foreach (ObrinixRecord record in this.VideoCollection)
+            {
+                // When there is no main device, mainDeviceCount stays 0.
+                bool isOnMainDevice = mainDevice != null
+                    && object.Equals(record.Record.DeviceId, mainDevice.Properties.Id);
+                // A record is local here whatever its device, so one record may add to both
+                // counters.
+                bool isLocal = record.DataType == DataSource.DataFromMemory;
+                if (isOnMainDevice)
+                {
+                    mainDeviceCount++;
+                }
+                if (isLocal)
+                {
+                    ++locaCount;
+                }
+
+                if (isOnMainDevice && isLocal)
+                {
+                    mainDeviceLocalCount++;
+                }
+                else if (!isOnMainDevice && !isLocal)
+                {
+                    otherCount++;
+                    // A missing or local device id does not point at another device.
+                    if (record.Record != null && !IsLocalDeviceId(record.Record.DeviceId))
                     {
-                        mainDeviceCount++;
-                    }
-
-                    // A record is counted here whatever its device, so one record may add to both
-                    // counters.
-                    if (record.DataType == DataSource.DataFromMemory)
-                    {
-                        ++locaCount;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ObrinixRecord record in this.VideoCollection)
-                {
-                    if (record.DataType == DataSource.DataFromMemory)
-                    {
-                        ++locaCount;
+                        otherDeviceIds.Add(record.Record.DeviceId);
                     }
                 }
             }
@@ -259,7 +281,13 @@
                                                                {
                                                                    {"Count", count},
                                                                    {"LocalCount", locaCount},
-                                                                   {"MainDeviceCount", mainDeviceCount}
+                                                                   {"MainDeviceCount", mainDeviceCount},
+                                                                   {"MainDeviceLocalCount", mainDeviceLocalCount},
+                                                                   {"OtherCount", otherCount},
+                                                                   // Number of devices, not of titles.
+                                                                   {"OtherDevices", otherDeviceIds.Count},
+                                                                   // 1 or 0; tells an empty main device from a missing one.
+                                                                   {"HasMainDevice", mainDevice != null ? 1 : 0}
                                                                };
             this.Telemetry.TrackEvent("VideolistTitle", null, videoMeasurements);
         }
